Refresh quest progress objects that a caller already holds when a user's quests are listed or a quest's status changes. Today both replies only produce brand-new progress objects, so the one a quest screen is showing keeps its old values until the game finds and swaps it by hand, while posting progress already updates the caller's own object.

A caller should be able to hand over the progress it holds, have it updated in place and receive those same objects in the success events. Calls that hand over nothing must behave as now, and failed requests must change nothing.

The quest events do not agree on what they hand to a listener. The summary on OnUserQuestStatusUpdated says it outright: that event delivers a newly built progress object, whereas OnUserQuestProgressUpdated delivers the caller's own object after it has been updated. The list reply sides with the first. Its loop constructs a PBUserQuestProgress per entry, and the comment there admits that nothing the caller holds is updated.

The cause is that neither path has anything to update. UserQuestsListResponse receives only the request and a PBUser, and UserQuestStatusUpdateResponse receives the owner, the quest and the status string. By the time the reply is parsed, the link to an existing progress object is gone, so building a new one is the only option. The fix has to start in the request constructors and carry the held objects through to the responses.

Take a screen holding object A for a quest, and a status change for that quest. Under the present lines the success branch runs new PBUserQuestProgress(this.owner, raw_user_quest), giving object B, and the event carries B. A still says whatever it said before. With A handed over, the branch calls update on A with the same raw_user_quest and the event carries A, so the screen and the listener look at one instance.

For the status change I prefer a second constructor on UserQuestStatusUpdateRequest that takes the progress object and the status. Adding an object next to the existing user and quest arguments would let someone pass a progress object belonging to a different quest, and the reply would then be written into the wrong one. Taking owner and quest from the object itself rules that out, and chaining to the existing constructor means the request is set up from the same values as before.

For the list I go the other way and put an optional argument at the end of the constructor, after TAG. An overload with a collection in second position would make a call that passes a bare null for quest_status ambiguous, which would break source that compiles today. A trailing default of null leaves every positional and named call meaning what it means now.

Matching is the interesting part of the list. Each raw entry has to be tied to a held object, and I do not want this code to learn which dictionary key holds the quest id, because the constructor of PBUserQuestProgress already interprets the entry. So I keep building the new object for every entry and read the quest from it. The cost is a short-lived object per matched quest, which is negligible for lists of this size.

The quest id alone is not a sufficient key. A game can easily keep progress for two users, say the player and a friend, on the same quest. If the held collection contains both and the list is for the player, matching by quest would write the player's values into the friend's object. The key therefore combines the quest id with the owner's mode and id, the parts that probably also address a user's quest on the server. Formatting them into a string avoids assuming anything about the types of mode and id.

I also allow for several held objects with the same key, for example one in a quest log and one in a tracker widget. Refreshing only one would leave the other stale, which is the very thing being fixed, so all of them are updated. The event can carry only one per entry, and it carries the first in the caller's order. Null slots in the collection are skipped.

Order of work matters when an entry cannot be read. If I updated held objects inside the existing loop, a third entry that makes the constructor throw would leave the first two held objects changed, with no event raised. I let the loop finish building everything first and only then refresh, in a second pass over the same indexes. A bad entry then still throws as it does today, but before any held object is touched.

With concrete values: the caller holds A for quest 1 and C for quest 3, and the reply lists quests 1 and 2. Today the event list is two new objects, N1 and N2, and A stays old. After the change the list is A and N2, still in the server's order, and A has been refreshed. C is left alone, because a quest missing from the reply may just have been filtered out by quest_status, and absence says nothing about its values.

The collection is read when the reply is parsed, not when the request is created. That means a progress object the game has added since sending is refreshed too, and one it has dropped is not. The other choice, copying at construction, would update objects the game no longer cares about. If two replies for the same quest arrive close together, the later one wins; in-place updating of a shared object implies that anyway, and I do not try to order them.

On failure nothing changes: the refreshing sits entirely in the success branches, so held objects keep their values and the failed events carry the same exception and tag. The event signatures stay as they are as well, so existing subscribers compile untouched. The summary on OnUserQuestStatusUpdated does need rewording, since the claim that a new object is always delivered stops being true, OnUserQuestsListRetrieved has no summary yet and needs one, and the comments in the two Parse methods need the same care.

Two things still have to be checked outside these lines. The first is that update on PBUserQuestProgress accepts an entry of the user_quests list and takes over the status as well as the progress values; the same constructor reads both shapes, so this is probably so. The second is whichever public entry point creates these requests: it probably has to pass the held objects on before game code benefits, and until it does its behaviour is unchanged.

Tests should pin identity, not just values. A list reply with one held and one unknown quest should deliver the held instance and a new one, in reply order. A held object for another user with the same quest should stay untouched, two held objects for one quest should both change, and a reply with an unreadable entry should change neither. For the status change, the object given should be the one delivered, and the form that takes user and quest should still deliver a new instance.

@@ -5,7 +5,9 @@
  * ProcessResponse passes the output to the matching response class, returning true every time.
  * Each response calls base.Parse and, on success, turns the raw dictionary into PBQuest or
  * PBUserQuestProgress objects. It then raises the matching Events.Quests event with request.TAG,
- * or on failure the failed event with itself as the PBException.
+ * or on failure the failed event with itself as the PBException. A list or status request that was
+ * given progress objects the caller already holds updates them in place and delivers them in the
+ * event instead of new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +85,24 @@
 		/// Defaults to "all". A null or empty value leaves out the status field completely.
 		/// </summary>
 		string quest_status;
+		/// <summary>
+		/// Progress objects the caller already holds, or null when there is nothing to refresh. The
+		/// collection is read when the reply is parsed, not when the request is created.
+		/// </summary>
+		IEnumerable<PBUserQuestProgress> held_progress;
 		
 		////
 		
 		public UserQuestsListRequest(
 			PBUser user,
 			string quest_status="all",
-			string TAG=null
+			string TAG=null,
+			IEnumerable<PBUserQuestProgress> held_progress=null
 		):base("quests/{0}/{1}", TAG)
 		{
 			this.user = user;
 			this.quest_status = quest_status;
+			this.held_progress = held_progress;
 		}
 		
 		////
@@ -113,8 +122,9 @@
 		public override bool ProcessResponse(string output)
 		{
 			// The user is passed along so that each progress object built from the reply is bound
-			// to this user.
-			UserQuestsListResponse resp = new UserQuestsListResponse(this, this.user);
+			// to this user. The held objects go with it so that the response can refresh them.
+			UserQuestsListResponse resp = 
+				new UserQuestsListResponse(this, this.user, this.held_progress);
 			resp.Parse(output);
 			
 			return true;
@@ -134,6 +144,11 @@
 		PBUser user;
 		PBQuest quest;
 		string status;
+		/// <summary>
+		/// The caller's own progress object, updated in place by the response. Null when the request
+		/// was made from a user and a quest.
+		/// </summary>
+		PBUserQuestProgress map;
 		
 		////
 		
@@ -147,6 +162,20 @@
 			this.user = user;
 			this.quest = quest;
 			this.status = status;
+		}
+		
+		/// <summary>
+		/// Changes the status of a quest whose progress object the caller already holds. The owner
+		/// and quest come from that object, so the reply can not end up in the progress of another
+		/// quest.
+		/// </summary>
+		public UserQuestStatusUpdateRequest(
+			PBUserQuestProgress map,
+			string status,
+			string TAG=null
+		):this(map.owner, map.quest, status, TAG)
+		{
+			this.map = map;
 		}
 		
 		////
@@ -171,7 +200,7 @@
 		public override bool ProcessResponse(string output)
 		{
 			UserQuestStatusUpdateResponse resp = 
-				new UserQuestStatusUpdateResponse(this, this.user, this.quest, this.status);
+				new UserQuestStatusUpdateResponse(this, this.user, this.quest, this.status, this.map);
 			resp.Parse(output);
 			
 			return true;
@@ -313,14 +342,80 @@
 	
 	//
 	
+	/// <summary>
+	/// Finds the progress objects a caller already holds by owner and quest, and refreshes them
+	/// from the server's entries.
+	/// </summary>
+	class HeldUserQuests
+	{
+		/// <summary>
+		/// A caller may hold several objects for one quest, so each key maps to all of them in the
+		/// caller's order.
+		/// </summary>
+		Dictionary<string, List<PBUserQuestProgress>> held_by_key = 
+			new Dictionary<string, List<PBUserQuestProgress>>();
+		
+		////
+		
+		public HeldUserQuests(IEnumerable<PBUserQuestProgress> held_progress)
+		{
+			foreach(var held in held_progress)
+			{
+				if (held == null)
+					continue;
+				
+				string key = get_key(held.owner, held.quest);
+				List<PBUserQuestProgress> same_quest;
+				if (!this.held_by_key.TryGetValue(key, out same_quest))
+				{
+					same_quest = new List<PBUserQuestProgress>();
+					this.held_by_key.Add(key, same_quest);
+				}
+				same_quest.Add(held);
+			}
+		}
+		
+		/// <summary>
+		/// Updates every held object for the quest of user_quest and returns the first of them.
+		/// Returns user_quest itself when the caller holds none.
+		/// </summary>
+		public PBUserQuestProgress Refresh(
+			PBUserQuestProgress user_quest, 
+			PBUser user, 
+			Dictionary<string, object> raw_user_quest)
+		{
+			List<PBUserQuestProgress> same_quest;
+			if (!this.held_by_key.TryGetValue(get_key(user, user_quest.quest), out same_quest))
+				return user_quest;
+			
+			foreach(var held in same_quest)
+				held.update(raw_user_quest);
+			return same_quest[0];
+		}
+		
+		static string get_key(PBUser owner, PBQuest quest)
+		{
+			// The owner is part of the key because a caller may hold progress of several users on
+			// the same quest.
+			return string.Format("{0}/{1}/{2}", 
+				quest.id.ToString(PBManager.GUID_FORMAT_STRING), 
+				owner.mode, 
+				owner.id);
+		}
+	}
+	
+	//
+	
 	class UserQuestsListResponse : BaseResponse
 	{
 		PBUser user;
-		
-		////
-		
-		public UserQuestsListResponse(BaseRequest request, PBUser user):base(request)
-		{
+		IEnumerable<PBUserQuestProgress> held_progress;
+		
+		////
+		
+		public UserQuestsListResponse(BaseRequest request, PBUser user, IEnumerable<PBUserQuestProgress> held_progress=null):base(request)
+		{
+			this.held_progress = held_progress;
 			// This user is attached to every PBUserQuestProgress built from the "user_quests"
 			// entries.
 			this.user = user;
@@ -342,13 +437,28 @@
 				foreach(var raw_user_quest in raw_user_quests)
 				{
 					var uq = raw_user_quest as Dictionary<string, object>;
-					// Each entry becomes a new progress object. Nothing already held by the caller
-					// is updated.
+					// Each entry becomes a new progress object first, which also tells which quest
+					// the entry is about.
 					var user_quest = new PBUserQuestProgress(
 						this.user, 
 						uq); //construct user quest object from response
 					user_quests.Add(user_quest);
 				}
+				
+				// Held objects are touched only after every entry has been built, so an entry that
+				// can not be read leaves all of them as they were. Held objects whose quest is not
+				// in the reply stay unchanged, since the status filter may have left it out.
+				if (this.held_progress != null)
+				{
+					var held_quests = new HeldUserQuests(this.held_progress);
+					for(int i = 0; i < user_quests.Count; i++)
+					{
+						user_quests[i] = held_quests.Refresh(
+							user_quests[i], 
+							this.user, 
+							raw_user_quests[i] as Dictionary<string, object>);
+					}
+				}
 		
 				//show them
 				Events.Quests.RaiseEvent("OnUserQuestsListRetrieved", 
@@ -371,11 +481,13 @@
 		PBUser owner;
 		PBQuest quest;
 		string quest_status;
-		
-		////
-
-		public UserQuestStatusUpdateResponse(BaseRequest request, PBUser owner, PBQuest quest, string status):base(request)
-		{
+		PBUserQuestProgress map;
+		
+		////
+
+		public UserQuestStatusUpdateResponse(BaseRequest request, PBUser owner, PBQuest quest, string status, PBUserQuestProgress map=null):base(request)
+		{
+			this.map = map;
 			this.owner = owner;
 			this.quest = quest;
 			this.quest_status = status;
@@ -393,9 +505,20 @@
 				
 				//construct a user quest progress object out of the response
 				var raw_user_quest = data["user_quest"] as Dictionary<string ,object>;
-				// A fresh PBUserQuestProgress is built from "user_quest", so listeners get a new
-				// instance, not one the caller already holds.
-				var user_quest = new PBUserQuestProgress(this.owner, raw_user_quest);
+				PBUserQuestProgress user_quest;
+				if (this.map != null)
+				{
+					// The caller's own object is changed in place, and listeners receive that same
+					// instance.
+					this.map.update(raw_user_quest);
+					user_quest = this.map;
+				}
+				else
+				{
+					// Without a held object a fresh PBUserQuestProgress is built from "user_quest",
+					// so listeners get a new instance.
+					user_quest = new PBUserQuestProgress(this.owner, raw_user_quest);
+				}
 	
 				//show them
 				Events.Quests.RaiseEvent("OnUserQuestStatusUpdated", 
@@ -481,13 +604,19 @@
 
 		public static event Action<PBException, string> OnQuestsListFailed;
 		
+		/// <summary>
+		/// Delivers one progress object per listed quest, in the server's order. Quests for which
+		/// the request was given a held object deliver that object after it has been updated; all
+		/// others deliver a newly built one.
+		/// </summary>
 		public static event Action<List<PBUserQuestProgress>, string> OnUserQuestsListRetrieved;
 
 		public static event Action<PBException, string> OnUserQuestsListFailed;
 		
 		/// <summary>
-		/// Delivers a newly built progress object. OnUserQuestProgressUpdated delivers the caller's
-		/// own object after it has been updated.
+		/// Delivers the caller's own progress object after it has been updated if the request was
+		/// made from one, and a newly built object if it was made from a user and a quest.
+		/// OnUserQuestProgressUpdated always delivers the caller's own object.
 		/// </summary>
 		public static event Action<PBUserQuestProgress, string> OnUserQuestStatusUpdated;
 
